GetGtid can return, and then remember, a GTID that does not belong to the connection it is given. It asks whatever terminal is current without checking that the terminal holds that connection. It also cuts six characters from the JS reply even when the "-JS" text begins earlier, which gives a garbled value or an exception. Because a stored value is reused, one bad answer sticks. A GTID should be reported only when it really is the connection's own. Otherwise, including when there is no current terminal, the result should be empty, and a later call should try again.

GetGtid promises the GTID of the connection passed in, but the live lookup never ties its answer to that connection. The first branch calls GetGtidInformation with UIHelper.Instance.CurrentTEControl, and the existing comment admits that this is used "whichever connection that control holds". The JS branch goes through the same property to reach a CommunicationFactory. Only the Gds of the given connection is consulted, and that says which way to ask, not whom.

What turns this from a passing glitch into a real fault is the storing step. The result goes into an item whose ConnectionId is the given connection's Description, and that item is handed to AddOrUpdateConnectionsData. The header comment states that later calls reuse any non-empty value. So a GTID read from the wrong terminal is filed under the wrong key and keeps being served even after the right terminal becomes current.

The mismatch is reachable. The program's caller passes the CurrentConnectionType of the current Smartpoint user control, while this method asks the current TE control. Those are two separate notions of "current", and the second is read later, inside a background task. They probably agree most of the time, but nothing here makes them agree, and a switch of window between the call and the read would be enough to separate them.

Take a connection described as "A" on the first branch while the current terminal holds "B", whose GTID is "XYZ789". Today the task returns "XYZ789", the record for "A" receives it, and the caller is told it belongs to "A". With the new lines the two descriptions differ, so the task returns an empty string, the record for "A" gets no GTID, and a call made once the terminal holds "A" asks it and gets the right value.

The second cause sits in the reading of the JS reply. The present condition wants at least three lines and a third line containing "-JS", and then takes Substring(0, 6) of the trimmed line. It never looks at where the marker is. The comment beside it describes the GTID as the first six characters of the trimmed line, and its example has the marker right after them, so the code relies on a position that it does not verify.

Concrete replies show the damage. "ABC123-JS" has its marker at index 6 and gives "ABC123", which is right. "AB12-JS" contains the marker too, but today it gives "AB12-J", a piece of the marker passed off as an identifier and then stored. "AB-JS" is only five characters long, so Substring throws inside the task and Wait raises it to the caller as an AggregateException. Under the new lines the first still gives "ABC123" and the other two give an empty string.

For the connection check I compare Description values. That is already the key under which records are stored, so two connections with equal descriptions share one record anyway, and this test asks precisely whether the terminal's answer may go into that record. Comparing object references would be stricter than the storage itself, and could refuse a terminal that holds an equivalent object for the same connection. A terminal whose Connection is null or is not a ConnectionType fails the test. Connection is probably declared as a ConnectionType already, which should be confirmed when building.

I also want the control read once into a local. Checking CurrentTEControl and then reading the property again to ask it would reopen the same gap, since the current control can change between the two reads. With a local, the control that passes the check is the one handed to GetGtidInformation or used for the JS command. It does not cover the same control being moved to another connection in that instant, but that window is far narrower than today's.

When the check fails, I return an empty string rather than the foreign GTID. Returning it without storing it would stop the lasting damage, yet the caller would still be given a wrong identifier with no sign that anything is off. Empty is already what the method yields for an unsupported Gds or an unreadable reply, so it adds no new kind of result. Searching other windows for a terminal that does hold the connection would be a larger feature and would need knowledge this class does not have.

The case of no current terminal falls under the same rule, because then nothing holds the connection. Today the JS branch dereferences the null control and fails through Wait, while the first branch passes null on to GetGtidInformation, whose reaction still has to be checked. Both become an empty result. Exceptions raised by a matching terminal while it is being asked are not caught and still reach the caller as they do now.

Checking before sending has one more benefit. SendTerminalCommand is real traffic on whichever connection the current control holds. At present a lookup for "A" can issue JS on "B", which is unwanted even if the reply is thrown away afterwards. With the comparison placed ahead of both branches, a terminal that holds another connection is never asked anything.

On the parsing side I reject only a line whose marker is absent or starts before index 6, and keep taking the first six characters otherwise. Insisting on index 6 exactly would be tidier, but it would refuse a line with extra text between the GTID and the marker, which works today, and I have no basis for calling such a reply invalid. Returning the shorter "AB12" would also be a guess, since the code treats a GTID as six characters. The search is ordinal, matching how Contains compares.

The storing step can stay as it is. An empty Gtid does not replace a stored one, and an empty stored value counts as missing, so the next call tries again without extra bookkeeping. I do want the comments there, on the method and in the header to say so, because the empty result now carries meaning: the GTID could not be established for this connection yet. ClientId handling needs no change for this purpose.

Tests should pin down both causes. With the terminal on another connection, the result is empty, no command is sent, and a second call after switching to the right terminal returns its GTID. With a matching terminal both branches answer as before. For the JS reply, worthwhile cases are two lines only, a third line without the marker, "AB-JS", "AB12-JS", "ABC123-JS", and the last one padded with spaces, which must still give "ABC123". A run with no current terminal completes the set.

@@ -4,7 +4,9 @@
  * GetClientId and GetGtid first look for the record whose ConnectionId equals the connection's
  * Description. If the stored value is empty, they run a background task that asks the live
  * connection or terminal, and block until it returns. They then merge the result back through
- * AddOrUpdateConnectionsData, so later calls can reuse any non-empty value. The constructor must
+ * AddOrUpdateConnectionsData, so later calls can reuse any non-empty value. GetGtid asks the
+ * current terminal only when that terminal holds the given connection; otherwise, or when the
+ * reply cannot be read, the GTID stays empty. The constructor must
  * set ConnectionsFileReader's static FilePath and XmlDocument before calling GetConnections,
  * because that method reads from them.
  */
@@ -32,6 +34,15 @@
         /// </summary>
         private List<ConnectionDataItem> connectionsData;
         private static ConnectionsDataManager instance;
+
+        // Terminal command whose reply carries the GTID.
+        private const string GtidCommand = "JS";
+        // Zero-based index of the reply line that holds the GTID.
+        private const int GtidReplyLine = 2;
+        // Text that comes after the GTID in that line.
+        private const string GtidReplyMarker = "-JS";
+        private const int GtidLength = 6;
+
         public ConnectionsDataManager()
         {
             connectionsData = new List<ConnectionDataItem>();
@@ -139,6 +150,11 @@
             return clientId;
         }
 
+        /// <summary>
+        /// Returns the GTID of the given connection, or an empty string when it is not stored and
+        /// the current terminal cannot supply it. A terminal that holds another connection is
+        /// never asked, because its GTID would be stored under the wrong ConnectionId.
+        /// </summary>
         public string GetGtid(ConnectionType connection)
         {
             string gtid = string.Empty;
@@ -154,36 +170,30 @@
                 // We use the current connection quite often here, as the execution is not being made in the UI thread.
                 var getGtidTask = Task<string>.Factory.StartNew(() =>
                 {
+                    // The current control is read once, so the control that is checked is also the
+                    // one that is asked, even if the user switches windows in between.
+                    var terminal = UIHelper.Instance.CurrentTEControl;
+                    if (terminal == null || !IsSameConnection(terminal.Connection as ConnectionType, connection))
+                    {
+                        // Any GTID read here would belong to some other connection.
+                        return string.Empty;
+                    }
                     if (connection.Gds == TravelData.Gds.Elsavan)
                     {
-                        // For Elsavan the GTID comes from the current terminal control, whichever
-                        // connection that control holds.
-                        return CoreHelper.Instance.GetGtidInformation(UIHelper.Instance.CurrentTEControl).Gtid;
-                    }
-                    else
-                    {
-                        if (connection.Gds == TravelData.Gds.Apollo)
+                        return CoreHelper.Instance.GetGtidInformation(terminal).Gtid;
+                    }
+                    if (connection.Gds == TravelData.Gds.Apollo)
+                    {
+                        // The factory is used only if it is an ElsavanFactory; any other
+                        // factory type gives null and leads to an empty result.
+                        var factory = terminal.Connection.CommunicationFactory as ElsavanFactory;
+                        if (factory != null)
                         {
-                            // The factory is used only if it is an ElsavanFactory; any other
-                            // factory type gives null and leads to an empty result.
-                            var factory = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory as ElsavanFactory;
-                            if (factory != null)
-                            {
-                                ReadOnlyCollection<string> strList = factory.SendTerminalCommand("JS");
-                                // The reply must have at least three lines, and the third must
-                                // contain "-JS". The GTID is the first six characters of that
-                                // trimmed line, e.g. "ABC123-JS" gives "ABC123".
-                                if (strList.Count > 2 && strList[2].Contains("-JS"))
-                                {
-                                    string jsReply = strList[2].Trim();
-                                    return jsReply.Substring(0, 6);
-                                }
-                            }
+                            return ParseGtidReply(factory.SendTerminalCommand(GtidCommand));
                         }
-                        // Any other GDS, or an Apollo reply that does not match, yields an empty
-                        // GTID.
-                        return string.Empty;
-                    }
+                    }
+                    // Any other GDS yields an empty GTID.
+                    return string.Empty;
                 });
                 getGtidTask.Wait();
                 gtid = getGtidTask.Result;
@@ -194,8 +204,40 @@
                 Gtid = gtid
             };
             // Only Gtid is set on this item, so the merge leaves the stored ClientId untouched.
+            // An empty Gtid never replaces a stored one, and it counts as missing, so the next
+            // call asks the terminal again.
             this.AddOrUpdateConnectionsData(item);
             return gtid;
+        }
+
+        /// <summary>
+        /// Tells whether the connection held by a terminal is the requested one. Description is
+        /// compared because it is the key under which the records are stored.
+        /// </summary>
+        private static bool IsSameConnection(ConnectionType held, ConnectionType requested)
+        {
+            return held != null && held.Description == requested.Description;
+        }
+
+        /// <summary>
+        /// Reads the GTID from the reply to GtidCommand, e.g. "ABC123-JS" gives "ABC123". Returns
+        /// an empty string when the reply does not have the expected form.
+        /// </summary>
+        private static string ParseGtidReply(ReadOnlyCollection<string> reply)
+        {
+            if (reply.Count <= GtidReplyLine)
+            {
+                return string.Empty;
+            }
+            string line = reply[GtidReplyLine].Trim();
+            // The index is -1 when the marker is missing. When it is below GtidLength, the first
+            // characters would include part of the marker, as in "AB12-JS".
+            int markerIndex = line.IndexOf(GtidReplyMarker, StringComparison.Ordinal);
+            if (markerIndex < GtidLength)
+            {
+                return string.Empty;
+            }
+            return line.Substring(0, GtidLength);
         }
 
         private void AddOrUpdateConnectionsData(ConnectionDataItem item)
